A video recording currently runs until someone stops it or the assembly goes away, and nothing tells the user how long it has been going. A forgotten recording can therefore grow without bound. We want to know the recorded length of the current or last recording, with pauses left out, also as display text for the recording panel. We also want an optional maximum length, settable in the Inspector and at run time. When it is used up, the recording should stop as usual and interested components should be notified. Without a configured maximum, recordings must stay unlimited.

The class description lists what ends a running recording without the user asking: the current assembly switches, all assembly files are deleted, or the component is destroyed. None of these has anything to do with how long the recording already is. If the user starts a capture and walks away, it simply goes on, and the output keeps growing for as long as the application stays open.

The second half of the need is that the length is not known anywhere. The private state beside the screenshot recorder consists of the capture object and two directory strings, with no start time and no counter. The display text for a status ends in fixed phrases such as "Finished recording", so a panel built on it can say that a recording is over but not how long it was.

Both halves rest on the same number, so I want one counter that serves the display and the limit. If the panel kept its own clock and the controller kept another, the two would drift apart around pauses, and a recording could stop while the panel still shows some seconds left.

The natural home for the counter is the polling coroutine. According to the class description it copies the RockVR status into `CaptureStatus` each frame, and apart from raising the change event and ending at `Finish` the present loop does nothing else before its `yield return null`. Counting right there means the time is judged against the status that was just copied. A separate `Update` method would also work, but it would run at another point of the frame and would run when no recording exists.

The obvious alternative is to store a start time and subtract. That breaks down with pauses: I would need a second timestamp for the pause, a running total of paused time, and handling for a recording that is stopped while paused. Adding the frame time only while `IsCapturing` holds and the status is `Capturing` gets pauses right with no extra state. Processing after a stop is left out by the same condition.

For the frame time I use `Time.unscaledDeltaTime`. A limit in seconds should mean real seconds, and the scaled value would slow down or stand still whenever something changes the time scale. The price is that a long hitch is counted in full in the next frame, which I think is right for a length limit.

The accumulated value is a `double`. At sixty frames per second an hour means more than two hundred thousand small additions, and with a `float` each one is rounded against an ever larger total. The limit itself stays a `float`, because it is an Inspector setting that is written once and not summed.

Take a limit of 10 seconds, 9.99 seconds already recorded and a frame of 0.02 seconds. Under the present lines that frame reaches `yield return null` and the capture continues, as it does in every later frame. Under the new lines the total becomes 10.01, which is not below 10, so `StopCaptureAsync` is called in that frame. The overshoot is at most about one frame, which is acceptable for a limit given in seconds.

The pause case deserves numbers too. With 4 seconds recorded, then a pause of 30 seconds, then 3 more seconds, the counter reads about 7 and the text is "00:07 / 00:10". A plain start time would give 37 and would have ended the recording long before. Each switch between pausing and recording can be off by one frame, since the status is only sampled once per frame.

For stopping I reuse `StopCaptureAsync` rather than talking to RockVR directly. The class description says that stopping redirects the output to the save folder, waits for the copied status to reach `Finish`, turns the camera off and deletes the temporary folder, and an automatic stop needs all of it. That wait relies on the polling, so the coroutine must not end when the limit is hit. The helper therefore just returns and the loop carries on to its yield.

The stop must not be requested again in the next frame. The counting condition includes `IsCapturing`, and a stop request should clear that flag before its first wait; I will check this in `StopCaptureAsync`, because the guard depends on it. I raise the notification after calling the stop, so a listener already finds the recording on its way out and has no reason to stop it a second time. It carries the recorded time, and a stop by hand does not raise it.

Zero stands for no limit and is also what an unset field holds, so scenes that never configured it keep their unlimited recordings. The Inspector refuses negative values through `Min`, and the run-time method throws `ArgumentOutOfRangeException` for them, the same exception type the status text uses for a value it does not know. Changing the limit mid-recording works because it is read each frame. If the new value is already exceeded, the next counted frame stops the capture, while a paused one waits until it is resumed.

The counter is set back to zero just before the polling coroutine is launched, not when a recording stops. That way the final length remains readable after the stop, which is when a user probably wants to see it. The display text is a method of its own, so the existing status phrases keep their exact wording and a panel can decide whether to show the time. Hours appear only from one hour on: 65 seconds gives "01:05" and 3,725 seconds gives "1:02:05".

A test should pin down that time grows while capturing and stands still while paused, that a limit of zero never stops anything, and that reaching a limit leads to exactly one stop and one notification. It should also check that a second recording starts from zero and that the formatted text is right on both sides of the hour. The class description needs the new reason for stopping as well, since its list would otherwise be incomplete.

@@ -5,8 +5,9 @@
  * CapturingStatusChanged on every change. Stopping redirects output to the save folder, waits for
  * that copied status to reach Finish, turns the camera off and deletes the temporary folder. A
  * running recording is also stopped when the current assembly switches, all assembly files are
- * deleted, or the component is destroyed; it additionally relays the automatic screenshot toggle
- * to a ScreenshotRecorder.
+ * deleted, the component is destroyed, or the optional recording limit is used up. The same
+ * coroutine counts the recorded time, leaving out pauses, and checks it against that limit. The
+ * class additionally relays the automatic screenshot toggle to a ScreenshotRecorder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// Raised only when the screenshot setting actually changes.
         /// </summary>
         public event EventHandler<bool> ScreenshotSettingChanged;
+        /// <summary>
+        /// Raised once when a recording is stopped because it used up the recording limit. The
+        /// argument is the recorded time; stopping by hand does not raise it.
+        /// </summary>
+        public event EventHandler<TimeSpan> RecordingLimitReached;
 
         #region Video Capture / Dedicated Camera Setup
 
@@ -70,6 +76,30 @@
         private VideoCaptureBase _videoCapture;
         private string _saveDirectory;
         private string _tmpDirectory;
+
+        /// <summary>
+        /// Longest allowed recording in seconds, not counting pauses. Zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _maxRecordingSeconds;
+        // A double, because many small frame times are added up over a long recording.
+        private double _recordedSeconds;
+
+        /// <summary>
+        /// Length of the current recording without pauses. Keeps its value after the recording has
+        /// stopped and starts again at zero with the next one.
+        /// </summary>
+        public TimeSpan RecordedTime => TimeSpan.FromSeconds(_recordedSeconds);
+
+        /// <summary>
+        /// True when recordings are stopped automatically after RecordingLimit.
+        /// </summary>
+        public bool HasRecordingLimit => _maxRecordingSeconds > 0f;
+
+        /// <summary>
+        /// The longest allowed recording; zero when there is no limit.
+        /// </summary>
+        public TimeSpan RecordingLimit => TimeSpan.FromSeconds(_maxRecordingSeconds);
 
         /// <summary>
         /// A new recording may start only once the previous one has finished, or when the status is
@@ -210,8 +240,37 @@
                     }
                 }
 
+                // Runs after the status was copied, so the time is counted for the current status.
+                TrackRecordedTime();
+
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the last frame to the recorded time while RockVR is capturing, and stops the
+        /// recording once the limit is used up. Paused and processing frames are not counted.
+        /// </summary>
+        private void TrackRecordedTime()
+        {
+            if (!IsCapturing || CaptureStatus != VideoCaptureCtrlBase.StatusType.Capturing)
+            {
+                return;
+            }
+
+            // Unscaled, so the limit is measured in real seconds whatever the time scale is.
+            _recordedSeconds += Time.unscaledDeltaTime;
+
+            if (!HasRecordingLimit || _recordedSeconds < _maxRecordingSeconds)
+            {
+                return;
+            }
+
+            // The polling has to go on after this call, because stopping waits for the copied
+            // status to reach Finish.
+            StopCaptureAsync();
+
+            RecordingLimitReached?.Invoke(this, RecordedTime);
         }
 
         /// <summary>
@@ -249,6 +308,45 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
+        }
+
+        /// <summary>
+        /// Recorded time as display text, followed by the limit if there is one, for example
+        /// "01:05 / 10:00".
+        /// </summary>
+        internal string GetRecordedTimeText()
+        {
+            var recordedText = FormatTime(RecordedTime);
+
+            return HasRecordingLimit
+                ? $"{recordedText} / {FormatTime(RecordingLimit)}"
+                : recordedText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var minutesAndSeconds = time.ToString(@"mm\:ss");
+
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{minutesAndSeconds}"
+                : minutesAndSeconds;
+        }
+
+        /// <summary>
+        /// Changes the recording limit; TimeSpan.Zero removes it. A running recording that is
+        /// already longer than the new limit is stopped as soon as it is capturing.
+        /// </summary>
+        public void UpdateRecordingLimit(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The recording limit must not be negative.");
+            }
+
+            _maxRecordingSeconds = (float)limit.TotalSeconds;
         }
 
         #endregion
@@ -279,6 +377,9 @@
                     RockVR.Common.Singleton<VideoCaptureCtrlBase>.instance.StopCoroutine(_uiUpdaterRoutine);
                 _uiUpdaterRoutine = null;
             }
+
+            // Reset here and not on stop, so the length of the last recording stays readable.
+            _recordedSeconds = 0d;
 
             _uiUpdaterRoutine = RockVR.Common.Singleton<VideoCaptureCtrlBase>.instance.StartCoroutine(UpdateUI());
 
